Recipes can only be looked up by the station that makes them. Anything that starts from an item, such as a hint telling the player where a missing ingredient comes from, has to know every station in advance, fetch each one's recipes and search them by hand. We want to ask the recipe registry directly which recipes produce a given item, whatever station they belong to, in database order. An item nobody can craft should give an empty result, and asking before the recipes are loaded should fail as the station lookup does. Station lookups must behave exactly as they do now.

The registry keeps one dictionary, RecipesByStation, keyed by BlockType, and GetRecipes is the way to read recipes out of it. That suits a screen opened on a particular station, which is how the station popup uses it. It does not suit a question that begins with an item: the key is the station, and the item a recipe makes is only a value carried inside each entry.

The knowledge is already there at load time. When an entry is built, outputItemId sits right beside station as a constructor argument, yet only station is used to file the recipe. A caller who wants the reverse direction has to repeat work the loader could do once, and must also keep its own list of stations. If a new station were added to the data, such a list would quietly go stale and the caller would miss recipes without any error.

So I file every recipe a second time, under its output item id, in a dictionary called RecipesByOutput, and expose it through GetRecipesProducing. The alternative the present code suggests is to walk RecipesByStation on each request and filter. That needs no second index, but it groups results by station instead of following the order of the records, and it relies on the enumeration order of a dictionary. Filling the index inside the load loop gives database order for free.

I give the method its own name instead of overloading GetRecipes with a string parameter. The tests pass GetRecipes as a method group to SelectMany, and a second overload would make that call lean on overload resolution for no benefit. A distinct name also reads better, because a string argument to GetRecipes could be mistaken for a station name.

Both lookups need the same two behaviours: throw InvalidOperationException while _isLoaded is false, and return an empty array when the key has no entry. I move these into a small generic Lookup helper, so GetRecipes becomes one call and the new method cannot drift from it. The exception text stays word for word the same. The filing code gets the same treatment in AddTo, which creates the list on first use and appends to it, exactly as the loop does for stations now.

Take three records in this order: a CraftingTable recipe making "torch", a Forge recipe making "iron_bar", and an Anvil recipe making "torch". Today the loop produces three station lists with one entry each, and finding the ways to make a torch means asking for CraftingTable, Forge and Anvil and comparing outputs. With the second index, GetRecipesProducing("torch") returns two recipes, the CraftingTable one first and the Anvil one second. GetRecipes(BlockType.Forge) still returns the single iron bar recipe.

For an item with no recipe, say "feather" in that same data, the new lookup finds no key and returns an empty list, just as GetRecipes(BlockType.Dirt) does for a block that is no station. I prefer that to an exception, because "cannot be crafted" is an ordinary answer for raw materials. Matching is exact and case-sensitive, since the dictionary uses the default string comparer, so "Torch" would not find "torch". Item ids are identifiers, and loosening the comparison here alone would be surprising.

The key is the resolved outputItemId, the same value handed to the StationRecipe constructor, so the index and the recipe cannot disagree about what is made. Recipes whose output is a block should therefore be found under that block's item id, and the summary on the new method says so. Since station is passed to the constructor too, a caller can probably read from each result where the recipe is made, which is what a hint would display.

The second index also has to be cleared wherever the first one is. The load empties RecipesByStation before filling it, so that a load replaces earlier recipes. If a load threw halfway, _isLoaded would stay false and a later Initialize would run it again; without clearing RecipesByOutput as well, recipes filed before the failure would show up twice there. The two Clear calls belong next to each other. The comment at the top of the file names only GetRecipes as refusing to answer early, so it has to cover both lookups.

A test should pin down that every recipe returned for an item really produces it, that each recipe reachable through a station is also reachable through its output, and that the two views hold the same total with no duplicates. It should also check that an unknown id gives an empty list. The existing station assertions, including the empty result for Dirt, should pass untouched. The guard before loading is harder to test because the state is static, but sharing it through Lookup means there is only one check to trust.

@@ -2,7 +2,8 @@
  * Reads recipes once from the database and files them by crafting-station BlockType. Each output
  * becomes an item id, and each input becomes an item id or a material group reference. An unknown
  * station or block name, or a recipe without an output, stops the load with an exception.
- * GetRecipes refuses to answer until Initialize has run.
+ * Every recipe is also filed by the item id it produces, so a caller can ask how an item is made
+ * without knowing the station. Neither lookup answers until Initialize has run.
  */
 using Buildaria.Data;
 using Buildaria.World;
@@ -15,6 +16,8 @@
 public static class RecipeRegistry
 {
     private static readonly Dictionary<BlockType, List<StationRecipe>> RecipesByStation = new();
+    // The same recipes again, keyed by output item id across all stations.
+    private static readonly Dictionary<string, List<StationRecipe>> RecipesByOutput = new();
     private static bool _isLoaded;
 
     public static bool IsLoaded => _isLoaded;
@@ -28,9 +31,35 @@
 
     public static IReadOnlyList<StationRecipe> GetRecipes(BlockType station)
     {
+        return Lookup(RecipesByStation, station);
+    }
+
+    /// <summary>
+    /// Returns every recipe, at any station, that produces the given item id, in database order.
+    /// A block is found under its block item id. An item that no recipe makes gets an empty list.
+    /// </summary>
+    public static IReadOnlyList<StationRecipe> GetRecipesProducing(string itemId)
+    {
+        return Lookup(RecipesByOutput, itemId);
+    }
+
+    private static IReadOnlyList<StationRecipe> Lookup<TKey>(
+        Dictionary<TKey, List<StationRecipe>> index, TKey key) where TKey : notnull
+    {
         if (!_isLoaded) throw new InvalidOperationException("RecipeRegistry not initialized. Call RecipeRegistry.Initialize before use.");
-        // A station with no recipes gets an empty list rather than null.
-        return RecipesByStation.TryGetValue(station, out var recipes) ? recipes : Array.Empty<StationRecipe>();
+        // A station or item with no recipes gets an empty list rather than null.
+        return index.TryGetValue(key, out var recipes) ? recipes : Array.Empty<StationRecipe>();
+    }
+
+    private static void AddTo<TKey>(
+        Dictionary<TKey, List<StationRecipe>> index, TKey key, StationRecipe recipe) where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var list))
+        {
+            list = new List<StationRecipe>();
+            index[key] = list;
+        }
+        list.Add(recipe);
     }
 
     private static void LoadFromDatabase()
@@ -38,6 +67,7 @@
         var records = GameDatabase.QueryRecipes();
         // Clearing first makes a load replace any earlier recipes instead of adding to them.
         RecipesByStation.Clear();
+        RecipesByOutput.Clear();
         foreach (var recipe in records)
         {
             if (!Enum.TryParse<BlockType>(recipe.Station, out var station))
@@ -76,13 +106,9 @@
             }
 
             var entry = new StationRecipe(station, outputItemId, outputCount, duration, ingredients);
-            if (!RecipesByStation.TryGetValue(station, out var list))
-            {
-                list = new List<StationRecipe>();
-                RecipesByStation[station] = list;
-            }
-            // Within each station, recipes keep their database order.
-            list.Add(entry);
+            // Within each station, and within each output item, recipes keep their database order.
+            AddTo(RecipesByStation, station, entry);
+            AddTo(RecipesByOutput, outputItemId, entry);
         }
     }
 
